The auto-shade plot data always reserves room for ten octaves of frequency response, because the width of the two response matrices is fixed at ten times the resolution. A caller who wants a narrower or wider span has no way to say so, and the documentation of the allocation does not mention the fixed span at all.

Let callers optionally choose how many octaves the response matrices cover. Calls that do not choose must keep getting ten, with the same matrix sizes as today. A count below one should be refused with an ArgumentOutOfRangeException before any unmanaged memory is taken.

The allocation method takes pointNumber and resolution and builds neut_FRs_dB and FRs_dB_gains as zero-filled matrices with pointNumber rows and resolution * 10 columns. The resolution is documented as a number of entries per octave, so the 10 can only be a number of octaves. It is written as a bare literal in both allocations and repeated in comments, and nothing in the parameter documentation tells a caller that the span is fixed.

That makes one half of the matrix width adjustable and the other half not. A caller can ask for finer or coarser steps within each octave, but not for fewer or more octaves. The only way to influence the width today is to bend the resolution, and that is wrong in itself: passing a smaller resolution to get a narrower matrix claims a coarser grid, not a shorter span. The missing piece is a separate octave count next to the resolution.

I add it as a trailing optional parameter, octaveNumber, whose default is a named constant equal to 10. The engine that uses this marshaller passes a point count and a resolution, converts the returned pointer and then releases it. That two-argument call still compiles and still gets ten octaves. A separate allocation method would also work, but it would either duplicate the struct setup or forward to the same body, which is more surface than one number deserves. Changing what resolution means, so that callers pass the full column count, would silently shrink the matrices of existing calls, so I rule that out.

With pointNumber 50 and resolution 3, the present lines give two 50 x 30 matrices, 1500 values each, and no argument can change the 30 without changing the 3. Under the new lines the same two arguments give octaveNumber 10 and therefore 3 * 10 = 30 columns, the same result. Passing 4 as the third argument gives 12 columns, so each matrix is 50 x 12 and holds 600 values. Passing 12 gives 36 columns. The vectors are sized by pointNumber alone, so the octave count has no bearing on them.

Both matrices have to agree on their width, since they describe the same points over the same frequency grid. Today that agreement rests on the same expression being typed twice. I compute the column count once into a local and use it for both, so a later change to the width cannot reach one matrix and miss the other.

A new numeric argument brings new bad values. Zero would produce matrices with no columns, which is a legal managed array but useless as a response plot, and a negative count with a positive resolution would fail at array creation. By that point the vectors have already been allocated in unmanaged memory and nobody would hold a pointer to free them. I therefore test for octaveNumber < 1 as the first thing in the method, ahead of the struct and every allocation, and throw ArgumentOutOfRangeException with the parameter name and the offending value. The default of 10 always passes that test, so existing calls never meet the exception. I leave the handling of pointNumber and resolution alone, because this need does not touch them.

One limit deserves a plain statement in the documentation. The buffers are handed to unmanaged code, which probably decides for itself how many octaves it writes. Choosing a count here sizes the matrices; it does not tell that code to compute a different span. Whoever passes something other than ten has to make sure the two sides agree, and that still has to be checked against the routine that fills the struct. I put this in the parameter text, where the person choosing the value will read it, and keep the default at the span used today.

The conversion side needs no new argument. It passes each matrix pointer to the matrix helper without giving any width, so the dimensions probably come from the array itself; that helper is worth a quick check. What does become false is the comment there that speaks of a resolution*10 shape, as does the summary at the top of the file. Both should now describe the width in terms of the octave count, with ten named as the default.

A test should pin the compatible case first: allocate with 50 and 3, convert, and expect both matrices to be 50 x 30. Then allocate with 50, 3 and 4 and expect 50 x 12 for both, with the vectors still 50 long. A count of 1 is the lowest accepted value and should give 3 columns, while 0 and -1 should both throw with octaveNumber as the parameter name. Each successful case should end with the release call.

@@ -1,9 +1,10 @@
 /*
  * Prepares, reads and frees an unmanaged auto-shade plot-data struct made of six real-valued emx
  * arrays. Alloc creates four zero-filled vectors of length pointNumber and two zero-filled
- * matrices of pointNumber x resolution*10. It then copies the struct into HGlobal memory and
- * returns the pointer. The conversion method copies each array back into managed arrays and
- * matrices. The release method frees each inner array and then the struct itself.
+ * matrices of pointNumber x resolution*octaveNumber, where octaveNumber is 10 unless the caller
+ * asks for another count. It then copies the struct into HGlobal memory and returns the pointer.
+ * The conversion method copies each array back into managed arrays and matrices. The release
+ * method frees each inner array and then the struct itself.
  */
 using System;
 
@@ -12,13 +13,34 @@
     internal static class PlotDataAutoShadeMarshaller
     {
         /// <summary>
+        /// Number of octaves covered by the frequency-response matrices when the caller does not
+        /// choose one
+        /// </summary>
+        private const int DefaultOctaveNumber = 10;
+
+        /// <summary>
         /// Allocate auto-shade plot data struct in unmanged memory
         /// </summary>
         /// <param name="pointNumber">Max number of points</param>
         /// <param name="resolution">Number of octave entries for PEQ settings and/or Delay and Gain settings per octave</param>
+        /// <param name="octaveNumber">Number of octaves covered by the two frequency-response
+        /// matrices, at least 1. It only sizes the matrices, so it must match the span that the
+        /// unmanaged code fills</param>
         /// <returns>Pointer to the allocated structure</returns>
-        public static IntPtr Alloc_PLOT_DATA_AUTOSHADEv1(int pointNumber, int resolution)
+        /// <exception cref="ArgumentOutOfRangeException">octaveNumber is less than 1</exception>
+        /// <remarks>
+        /// The four vectors hold pointNumber entries whatever octaveNumber is. Both matrices have
+        /// one row per point and resolution * octaveNumber columns.
+        /// </remarks>
+        public static IntPtr Alloc_PLOT_DATA_AUTOSHADEv1(int pointNumber, int resolution, int octaveNumber = DefaultOctaveNumber)
         {
+            // Checked before the first allocation, so a refused call leaves no unmanaged memory
+            // behind.
+            if (octaveNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("octaveNumber", octaveNumber, "At least one octave is needed.");
+            }
+
             // Only the six array fields are assigned below; any other field keeps its default
             // value.
             PLOT_DATA_AUTOSHADEv1 autoShadeData = new PLOT_DATA_AUTOSHADEv1();
@@ -28,10 +50,12 @@
             autoShadeData.neut_SPLs = Common.Alloc_emxArray_real_T(new double[pointNumber]);
             autoShadeData.targ_SPLs = Common.Alloc_emxArray_real_T(new double[pointNumber]);
             autoShadeData.SPLs_gains = Common.Alloc_emxArray_real_T(new double[pointNumber]);
-            // Columns are resolution*10, so resolution 3 with pointNumber 50 gives a 50 x 30
-            // matrix.
-            autoShadeData.neut_FRs_dB = Common.Alloc_emxArray_real_T(new double[pointNumber, resolution * 10]);
-            autoShadeData.FRs_dB_gains = Common.Alloc_emxArray_real_T(new double[pointNumber, resolution * 10]);
+            // Each row holds resolution entries per octave, so resolution 3 with pointNumber 50
+            // gives a 50 x 30 matrix for the default ten octaves and a 50 x 12 matrix for four.
+            // Both matrices share one frequency grid and so must have the same width.
+            int columnNumber = resolution * octaveNumber;
+            autoShadeData.neut_FRs_dB = Common.Alloc_emxArray_real_T(new double[pointNumber, columnNumber]);
+            autoShadeData.FRs_dB_gains = Common.Alloc_emxArray_real_T(new double[pointNumber, columnNumber]);
 
             // The caller owns this pointer and must pass it to PLOT_DATA_AUTOSHADEv1_release once
             // it has finished converting.
@@ -58,7 +82,8 @@
             plotDataV1.targ_SPLs = Common.emxArray_real_T_toDoubleArray(autoShadeData.targ_SPLs);
             plotDataV1.SPLs_gains = Common.emxArray_real_T_toDoubleArray(autoShadeData.SPLs_gains);
             // The two 2-D arrays are converted to matrices rather than flat arrays, which keeps
-            // the pointNumber x resolution*10 shape.
+            // the pointNumber x resolution*octaveNumber shape. No octave count is passed here,
+            // only the array pointers.
             plotDataV1.neut_FRs_dB = Common.emxArray_real_T_toDoubleMatrix(autoShadeData.neut_FRs_dB);
             plotDataV1.FRs_dB_gains = Common.emxArray_real_T_toDoubleMatrix(autoShadeData.FRs_dB_gains);
 
